Five of the handle slots carry a raw `Handle` pointer: `DocumentStatusBarImpHandle`, `LabelSlot`, `ObjectHandle`, `ProgressBarHandle` and `StatusBarTrayHandle`. They expose that pointer and nothing more. Any code that wants the managed object behind a slot has to turn the pointer back into a GCHandle by hand. It also has to remember that an empty slot makes that conversion throw.

These slots should be able to say whether they hold anything. They should also hand back the object they keep alive, giving null when they are empty. Their native layout and size must stay exactly as they are.

The header comment says what each struct here is for: a four-byte slot in native memory that holds a GCHandle to one managed object. Most of the structs are empty markers, and callers only ever use them as typed pointers. For example, `StatusBarSourceHandle*` is passed to a reader elsewhere, and `HideItemHandleSlot*` is handed to a getter. Five of them are declared `unsafe` and carry a `public void* Handle` field, documented as "The GCHandle, as its IntPtr value": `DocumentStatusBarImpHandle`, `LabelSlot`, `ObjectHandle`, `ProgressBarHandle` and `StatusBarTrayHandle`. The field is the only member, so the slot can only give out the raw pointer.

That leaves a gap in these particular slots. The whole point of storing a GCHandle is to get the object back out. Today every consumer has to repeat the same steps: wrap the pointer in an IntPtr, call `GCHandle.FromIntPtr`, and read `Target`. The empty case is the awkward one. A slot that has not been filled yet has a null `Handle`. Passing `IntPtr.Zero` to `GCHandle.FromIntPtr` throws `InvalidOperationException`, so each caller must also test for null first. Nothing in the struct reminds anyone of that.

I want two read-only members on each of the five structs. `IsSet` reports whether `Handle` is non-null. `Target` returns null for an empty slot and otherwise returns `GCHandle.FromIntPtr(new IntPtr(Handle)).Target`. Both are properties with plain getters. They add no instance fields, so `LayoutKind.Sequential` with `Size = 4` and the single `void*` field stay exactly as they are. Any offset arithmetic over these structs, like the `(byte*)b + 32` pattern used for the status bar source, is unaffected. Properties are also reachable through a pointer with `p->Target`, which is how these slots are normally handled.

The code suggests two other places to put this. The empty marker structs could get a `Handle` field and the same members. But they have no field today, and callers reach their contents through dedicated readers elsewhere. Giving them a field would change what those structs declare and would go beyond what the file's own job asks for. The other option is one static helper taking a `void*`. That would still leave the caller to pick out the field and would not read naturally at the point of use. Putting the members on exactly the structs that already carry `Handle` keeps the feature where the data is.

I deliberately leave out a setter, and anything that allocates or frees a handle. Who owns the GCHandle, and when it is freed, is decided by whatever code fills these slots, probably in the bridge classes. Adding `Free` or an allocating setter here could put that ownership in two places. The feature is lookup only.

`GCHandle.FromIntPtr` takes an `IntPtr`, and `IntPtr` lives in `System`. The file currently imports only `System.Runtime.InteropServices`, so I add `using System;` at the top. I also extend the header comment by one line to say that the slots with a `Handle` field can resolve it. The existing comment stays true, and the new line stops a reader from assuming every slot has these members.

Some edge cases stay out of scope on purpose. A null `Handle` now reads as `IsSet == false` and `Target == null` instead of throwing. A non-null `Handle` that was never a real GCHandle, or one that has already been freed, is not detected. `GCHandle.FromIntPtr` may throw or return garbage in that case, the same as it does for a caller who does the conversion by hand today. I do not try to guard against that, because a slot holding a stale handle is a bug in whoever freed it. A live handle whose target has been collected can only happen with weak handles. In that case `Target` returns null, which is also what `GCHandle.Target` returns, so the property passes it through unchanged.

Here is a concrete example. Say a `LabelSlot` was written with `GCHandle.ToIntPtr(GCHandle.Alloc(label))`. Today, reading the label means writing `GCHandle.FromIntPtr(new IntPtr(slot->Handle)).Target` at the call site. After the change, `slot->Target` gives back the same `label` instance and `slot->IsSet` is true. For a `ProgressBarHandle` whose `Handle` is still null, the hand-written conversion throws `InvalidOperationException` today. After the change, `IsSet` is false and `Target` is null, with no exception.

All five structs get identical members, each with its own doc comment in the file's existing summary style and four-space indentation. Nothing is renamed, and no field changes type or order. No existing line in the callers changes meaning: `ReadStatusBarSource` and `GetHideItemCommand` take structs I am not touching.

A test should pin down three things for at least one of the five structs. An empty slot reports `IsSet` false and `Target` null without throwing. A slot filled from a normal allocated handle returns the very same object reference. `Marshal.SizeOf` of the struct, and its `sizeof`, are the same before and after the change. The same two value checks should also hold for `StatusBarTrayHandle`, to show the members were applied consistently and not just to one struct.

@@ -1,7 +1,9 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Four-byte slots in native memory, each holding a GCHandle to one managed object, in the form of
 // RibbonChecklistButtonHandle, RibbonListButtonHandle and RibbonMenuButtonHandle.
+// Slots that carry a Handle field can also resolve it to the object it keeps alive.
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct AddItemHandleSlot
@@ -43,6 +45,18 @@
 {
     /// <summary>The GCHandle, as its IntPtr value.</summary>
     public void* Handle;
+
+    /// <summary>True when the slot holds a handle.</summary>
+    public bool IsSet
+    {
+        get { return Handle != null; }
+    }
+
+    /// <summary>The object the handle refers to, or null when the slot is empty.</summary>
+    public object Target
+    {
+        get { return Handle == null ? null : GCHandle.FromIntPtr(new IntPtr(Handle)).Target; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -90,6 +104,18 @@
 {
     /// <summary>The GCHandle, as its IntPtr value.</summary>
     public void* Handle;
+
+    /// <summary>True when the slot holds a handle.</summary>
+    public bool IsSet
+    {
+        get { return Handle != null; }
+    }
+
+    /// <summary>The object the handle refers to, or null when the slot is empty.</summary>
+    public object Target
+    {
+        get { return Handle == null ? null : GCHandle.FromIntPtr(new IntPtr(Handle)).Target; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -97,6 +123,18 @@
 {
     /// <summary>The GCHandle, as its IntPtr value.</summary>
     public void* Handle;
+
+    /// <summary>True when the slot holds a handle.</summary>
+    public bool IsSet
+    {
+        get { return Handle != null; }
+    }
+
+    /// <summary>The object the handle refers to, or null when the slot is empty.</summary>
+    public object Target
+    {
+        get { return Handle == null ? null : GCHandle.FromIntPtr(new IntPtr(Handle)).Target; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -114,6 +152,18 @@
 {
     /// <summary>The GCHandle, as its IntPtr value.</summary>
     public void* Handle;
+
+    /// <summary>True when the slot holds a handle.</summary>
+    public bool IsSet
+    {
+        get { return Handle != null; }
+    }
+
+    /// <summary>The object the handle refers to, or null when the slot is empty.</summary>
+    public object Target
+    {
+        get { return Handle == null ? null : GCHandle.FromIntPtr(new IntPtr(Handle)).Target; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -156,4 +206,16 @@
 {
     /// <summary>The GCHandle, as its IntPtr value.</summary>
     public void* Handle;
-}
+
+    /// <summary>True when the slot holds a handle.</summary>
+    public bool IsSet
+    {
+        get { return Handle != null; }
+    }
+
+    /// <summary>The object the handle refers to, or null when the slot is empty.</summary>
+    public object Target
+    {
+        get { return Handle == null ? null : GCHandle.FromIntPtr(new IntPtr(Handle)).Target; }
+    }
+}
